The rhythm selector test promises that the picked strum pattern is the one that plays, yet it only checks that the choice is stored and that some looping sound starts. A page that saved the choice and went on strumming the old pattern would pass. The test should notice when picking another rhythm leaves the audible loop unchanged or silent, and should confirm that the loop stops.

The test opens the rhythm picker, picks entry 81, closes it, and checks that SelectTempo in the stored ChordSetting is 81. It then taps 播放 and asks only that the last report ends in "looping)". Those are two separate facts, and nothing ties the stored number to the sound. If the page wrote 81 and kept building the loop from the pattern it opened with, the first check would see 81, the second would still see "looping)", and the test would pass although its name says otherwise.

What is missing is a comparison of audio. The loop before the choice and the loop after it must both be held as PCM, and they must differ. LastSound already turns the latest sound report into bytes, so I can build on it as it is. The scale tests also call it to check a single note, and its signature and result stay untouched. Around it I want one step that starts the rhythm, checks the looping report, reads the bytes and stops the rhythm again, because the test needs that sequence three times. The bytes have to be taken at once: a later loop may well be written to the same path, so picking an older report out of the phone's list and reading its file afterwards could compare a loop with itself.

I considered working out the exact strokes of pattern 81 and checking each step for silence or sound. That would copy the app's pattern data into the test and tie it to details such as the number of steps. Comparing two whole loops answers the question the test's name asks without that knowledge. It does rest on the page opening with a pattern other than 81, which is probably so; if it were not, the test would fail loudly instead of passing for nothing.

A bare inequality can be satisfied for the wrong reasons. If two renderings of one pattern differed by themselves, any choice would look effective, so I first play the unchanged pattern twice and require equal bytes. A choice that produced an empty or silent loop would also differ from the first one, so the loop after the pick must contain at least one non-zero byte. Stopping after each round matters too: the button has to offer 播放 again for the next tap, and checking for "sound stopped" makes sure a stale looping report cannot satisfy the following round.

Take a page that stores 81 but keeps the opening pattern. Under the present lines both checks hold and the test is green. Under the new ones the loop after the pick equals the first loop byte for byte, and the inequality fails. With a page that really switches, the first two loops match, the third differs and is audible, and the test passes. The stored value is still checked against 81 right after the picker closes, so a failure shows whether the saving or the playing went wrong.

@@ -26,6 +26,21 @@
             // directly with Resource.
             var report = phone.Says().Last(r => r.StartsWith("sound: "));
             return File.ReadAllBytes(report.Substring(7, report.IndexOf(" (") - 7)).Skip(44).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the rhythm, takes the PCM of its loop and stops it again, so that a test can
+        /// compare the loops heard before and after a choice.
+        /// </summary>
+        public static byte[] PlayedLoop(this Phone.Phone phone)
+        {
+            phone.Command("tap 播放");
+            Assert.EndsWith("looping)", phone.Says().Last());
+            // The bytes are read at once, as a later loop may be written to the same path.
+            var pcm = phone.LastSound();
+            phone.Command("tap 停止");
+            Assert.Equal("sound stopped", phone.Says().Last());
+            return pcm;
         }
 
         public static byte[] Resource(string name)
@@ -140,14 +155,21 @@
         public void RhythmSelectorSetsTheStrumPatternThatPlays()
         {
             using var phone = ChordPage();
+            // The same pattern must give the same loop each time. Only then does a different loop
+            // after the pick show that the pick caused it.
+            var first = phone.PlayedLoop();
+            Assert.Equal(first, phone.PlayedLoop());
             phone.Command("tap lblTempo");
             phone.Command("pick listTempo 81");
             phone.Command("tap Close.png");
             // Closing the rhythm picker stores pattern 81 as SelectTempo in the saved
             // ChordSetting.
             Assert.Equal(81, new ChordSetting().Instance().SelectTempo);
-            phone.Command("tap 播放");
-            Assert.EndsWith("looping)", phone.Says().Last());
+            // The stored pattern must also be the one heard: a loop that sounds and is not the
+            // one from before the pick.
+            var picked = phone.PlayedLoop();
+            Assert.Contains(picked, b => b != 0);
+            Assert.NotEqual(first, picked);
             phone.NoCrash();
         }
 
